The second freeze tip in the Winter 3 battle, Winter3_Freeze2, is written as a dialogue between Akamoto and an unfrozen ally. When Akamoto is the only one left who can talk, the ally's lines still play with nobody to say them. In that situation the tip should be a shorter scene with just Akamoto's advice. With a free ally, it should play exactly as it does today.

The Freeze2 scene is a fixed queue: suspend the battle, frame a frozen unit together with a free one, let the free one speak, cut to Akamoto for his line, cut back to the free ally for a last line, then clear the framing and continue. The ally is looked up through FindNonFrozenUnit, which can end in return null. That search passes over the general, crow monks and bound units, so it comes up empty in a plausible position: every ordinary ally is bound while Akamoto is still free. The scene has no branch for this, so two camera framings and two bubbles are handed an actor that does not exist. What those commands do with a null actor still has to be checked, but the dialogue cannot make sense either way.

Take a side with a free general, a bound archer and a bound infantry. Today the lookup gives null for the opening framing, the WINTER_3_FREEZE2_ALLY_POPSICLE bubble, and the closing framing and WINTER_3_FREEZE2_ALLY_BLOCK bubble. With the new behaviour both ally parts are skipped: the battle suspends, the camera goes to Akamoto, waits 0.35, he says WINTER_3_FREEZE2_AKAMOTO_CROW, and the battle continues. If the infantry is free instead, the lookup returns it, both parts run, and the order, framing sizes and three 0.35 waits are the same as now.

I put each ally part in a Conditional around its own CmdQ, driven by one small check that asks FindNonFrozenUnit itself. Reusing the lookup means the check and the speaker choice cannot disagree about who counts as a free ally. The other obvious route is to let Akamoto stand in for the missing ally, as FindNonFrozenAkamotoWithFallback does in the opposite direction. I don't want that here, because he would be answering himself with lines written for someone else. Delaying the tip until an ally is free is also worse, since the advice matters most when nearly everyone is frozen.

SuspendBattle, CameraFrameClear and ContinueBattle stay outside the conditional parts, so the short form still hands control back. The check runs twice, once before each ally part; the battle is suspended throughout, so both answers should agree. One case stays as it is: if the general is bound too and only a crow monk is free, Akamoto's line probably has no speaker either. That needs its own decision about whether the tip should play at all, so I leave it alone.

A test should pin down both forms. With a free infantry, all three bubbles appear in today's order. With only the general free, just Akamoto's bubble appears and the battle resumes afterwards. A third setup, with the general and a crow monk free and everyone else bound, should also give the short form, because the monk does not count as a speaker. It is also worth confirming that a Conditional nested inside a CmdQ moves on cleanly when its check is false.

@@ -626,6 +626,13 @@
             return null;
         }
         //----------
+        private bool HasFreeAlly()
+        {
+            // FindNonFrozenUnit skips the general, crow monks and bound units, so this is false
+            // when Akamoto has no ally left who could hold a conversation with him.
+            return FindNonFrozenUnit() != null;
+        }
+        //----------
         private void KurokawaFaceRight()
         {
             // The authored facing is set to RIGHT only long enough for InitAuthoredDirection to
@@ -901,17 +908,25 @@
                 ),
                 new CmdQ ( //Turn off UI until they've proceeded past this
                     new SuspendBattle( false ),
-                    new CameraFrameActors( 40f, FindFrozenUnit, FindNonFrozenUnit ),
-                    new Timer ( 0.35f ),                    
-                    new SpeechBubble ( FindNonFrozenUnit, AllResources.WINTER_3_FREEZE2_ALLY_POPSICLE ),
+                    // The ally's opening and closing lines play only while an ally is free to say
+                    // them. Otherwise the scene is cut down to Akamoto's advice.
+                    new Conditional ( HasFreeAlly,
+                        new CmdQ (
+                            new CameraFrameActors( 40f, FindFrozenUnit, FindNonFrozenUnit ),
+                            new Timer ( 0.35f ),
+                            new SpeechBubble ( FindNonFrozenUnit, AllResources.WINTER_3_FREEZE2_ALLY_POPSICLE )
+                        ) ),
 
                     new CameraFrameActors( 40f, FindNonFrozenAkamotoWithFallback ),
                     new Timer ( 0.35f ),
                     new SpeechBubble ( FindNonFrozenAkamotoWithFallback, AllResources.WINTER_3_FREEZE2_AKAMOTO_CROW),
 
-                    new CameraFrameActors( 40f, FindNonFrozenUnit ),
-                    new Timer ( 0.35f ),
-                    new SpeechBubble ( FindNonFrozenUnit, AllResources.WINTER_3_FREEZE2_ALLY_BLOCK ),
+                    new Conditional ( HasFreeAlly,
+                        new CmdQ (
+                            new CameraFrameActors( 40f, FindNonFrozenUnit ),
+                            new Timer ( 0.35f ),
+                            new SpeechBubble ( FindNonFrozenUnit, AllResources.WINTER_3_FREEZE2_ALLY_BLOCK )
+                        ) ),
 
                     new CameraFrameClear(),
                     new ContinueBattle( false )
